Reloading the ore-to-gem exchange table leaves it inconsistent. The first gold item ID survives from the earlier load, so it can name an ore the new table lacks, and a second loader instance reports -1 although it shares the formulas. A row with too few columns is worse: it aborts the load after the old formulas have already been discarded.

A load should take effect as a whole or not at all, with the first gold item ID always belonging to the formulas in force, for every instance. Short rows should be logged and skipped like rows with non-numeric cells.

The loader keeps three pieces of state that describe one table: formulas by goods ID in m_Datas, goods IDs by gold item ID in m_GoldSort, and the first accepted gold item ID in m_FristID. The first two are static and are emptied at the start of every load. The third is an instance field initialised to -1, and nothing in the load sets it back. So the three can disagree, and that is the root of the first half of the problem.

A reload shows it directly. Suppose an instance loads one row, 1, 2001, 2002, 0, and later loads a table whose only row is 7, 3001, 3002, 1. On the second pass the check m_FristID == -1 is false, because the field still holds 2001, so it keeps that value. GetFirstGoldID then returns 2001 while m_GoldSort only has the key 3001. After the change the same sequence gives 3001.

The instance side is the mirror image. If one instance has loaded the table and another is constructed, the second sees the same dictionaries but has its own m_FristID, still -1. UIOreToGemPanel asks for the first gold ID and also fetches goods lists by gold ID, so it probably opens on that first ore. An ID that does not match the current index is exactly what that screen cannot use well.

The second half is about short rows. The load checks that a row has at least one cell, then steps an index through cells one, two and three without comparing it to the length. A non-numeric cell is logged and the row dropped, but an absent cell is never tested: values[index] itself throws before TryParse gets a chance to return false.

Take three rows: 10, 5, 500, 1, then 11, 5, then 12, 6, 501, 1. Today row 10 is stored, row 11 passes its gold item ID and then throws an IndexOutOfRangeException on values[2], and row 12 is never reached. Because the dictionaries were cleared before the loop, the previous table is gone and what remains is a single formula. With the new code row 11 produces the log text "OreToGemConfiger error values[2] missing, goods 11", and goods 10 and 12 are both loaded.

I want two separate protections here, because they cover different things. Treating a missing cell like an unreadable one keeps a single bad row from costing the rest of the table. Building into local collections and assigning the static fields only after the loop keeps any other failure during the loop from costing the table that was already in force. Doing only the first would still leave the clear-then-fill order, where anything unexpected in a row destroys good data.

The smallest fix would be to add m_FristID = -1 beside the two Clear calls. That cures the reload on one instance, but not the second instance, and it leaves the half-filled table. Making the field static without a reset would be worse than today, since the stale ID would then spread to every instance. It has to be both static and replaced by each load, so I give the load a local firstID that starts at -1 and publish it along with the dictionaries.

I also consider wrapping the three values in one table object and swapping a single reference. It would be tidy, but every lookup would have to be rewritten to go through it, for little gain: three plain reference and integer assignments in a row after the loop have nothing in them that can fail part way. Keeping the field names as they are means the lookup methods go on reading the same members. I assume loading and reading happen on the same thread, which is probably so for a configuration loader in Unity.

The three parsing blocks are the same code with a different field and a different number in the message, and each would now need the same length test. I fold them into one helper that takes the cells, a column number and an out parameter. The formula's members are public fields, so they can be passed as out arguments just as they are passed to int.TryParse now. Named column constants replace the running index, which has no purpose once each read states its column.

Some present behaviour has to survive that folding. The text logged for a non-numeric cell stays as it is: the column number inside the brackets followed by the raw cell. Only the first bad cell of a row is logged, because today each block continues straight away; joining the calls with || gives the same order and the same early stop. The missing-cell message includes the goods cell, since there is no bad value to print and a bare column number would not help anyone find the row.

The duplicate check stays ahead of the other columns. A row that repeats an accepted goods ID is skipped silently today, whatever its remaining cells contain, and parsing the row first would start logging such rows. The check now consults the local dictionary, so it only compares rows within the current load. A rejected row still does not reserve its goods ID, because storing happens after all the columns have been read.

The value -1 keeps its double duty. A load that accepts no row publishes two empty dictionaries and -1, so the indexes end up as empty as they do today, and the ID now says so too. A null row list still returns before anything is built, which leaves the earlier table and its first ID in place. If a row really carried -1 as its gold item ID, the next accepted row would still take over as first, as it does now; I see no reason to alter that here.

Callers keep the same signatures. For a single load of well-formed rows the results are what they were: the existing expectation that the first gold ID is 2001 and that its goods list is just 1 still holds. What a caller can notice is that a fresh instance now reports the shared first ID instead of -1 once something has been loaded. Any test relying on -1 from a new instance after another load would need a look, although that expectation contradicts the shared formulas anyway.

New tests should pin four things: loading the two one-row tables above in turn yields 3001 from GetFirstGoldID and null for gold 2001; a second instance that never loaded returns the same first ID as the one that did; the three-row example with the short middle row keeps goods 10 and 12 and has nothing for 11; and a load that throws part way, for instance through a null entry in the row list, leaves the earlier formulas and first ID untouched. Since the state is static, each of these should perform its own load and not depend on test order.

@@ -1,7 +1,9 @@
 /*
  * Loads ore-to-gem exchange formulas from the "oretogem_formula" CSV and indexes them two ways: by
- * goods ID, and by gold item ID to the list of goods IDs that use it. Both indexes are static, so
- * every loader instance shares the last load. OreToGemFormula looks up its display name in the
+ * goods ID, and by gold item ID to the list of goods IDs that use it. A load fills fresh indexes and
+ * puts them in force only once every row has been read, so a load that fails leaves the earlier
+ * table as it was. The indexes and the first gold item ID are static, so every loader instance
+ * shares the last finished load. OreToGemFormula looks up its display name in the
  * item database the first time m_GoodsName is read and caches it. The cached name is empty when
  * the item is unknown.
  */
@@ -50,23 +52,55 @@
 public class OreToGemConfiger : CSVHelper.CsvLoader
 {
     /// <summary>
-    /// Gold item ID of the first formula row accepted; stays -1 while no row has been accepted.
+    /// Gold item ID of the first formula row accepted by the last finished load; -1 when that load
+    /// accepted no row or nothing has been loaded. Static like the indexes it belongs to.
     /// </summary>
-    int m_FristID = -1;
+    static int m_FristID = -1;
 	public OreToGemConfiger()
 	{
 	}
 
+    /// <summary>
+    /// Formulas by goods ID. Each finished load replaces this and m_GoldSort together.
+    /// </summary>
 	static Dictionary<int,OreToGemFormula> m_Datas = new Dictionary<int, OreToGemFormula>();
     /// <summary>
     /// Goods IDs for each gold item ID, kept in CSV row order.
     /// </summary>
     static Dictionary<int, List<int>> m_GoldSort = new Dictionary<int, List<int>>();
 
+    // Column positions in a formula row.
+    const int COL_GOODS_ID = 0;
+    const int COL_GOLD_ITEM_ID = 1;
+    const int COL_GOODS_ITEM_ID = 2;
+    const int COL_EXCHANGE_TYPE = 3;
+
 	public override string GetCsvFileName()
 	{
 		return "oretogem_formula";
 	}
+
+    /// <summary>
+    /// Reads one numeric column of a row that has at least its goods ID cell. A cell that is
+    /// missing or not a number is logged and gives false.
+    /// </summary>
+    static bool TryReadColumn(string[] values, int column, out int result)
+    {
+        if (column >= values.Length)
+        {
+            result = 0;
+            Debug.Log("OreToGemConfiger error values[" + column + "] missing, goods " + values[COL_GOODS_ID]);
+            return false;
+        }
+
+        if (!int.TryParse(values[column], out result))
+        {
+            Debug.Log("OreToGemConfiger error values[" + column + "]" + values[column]);
+            return false;
+        }
+
+        return true;
+    }
 
 	public override void LoadFromCSV(List<CSVHelper.CsvRow> rows)
 	{
@@ -74,27 +108,27 @@
 		{
 			return;
 		} 
-        m_Datas.Clear();
-        m_GoldSort.Clear();
+        // Filled aside, so the table in force stays whole until every row has been read.
+        var datas = new Dictionary<int, OreToGemFormula>();
+        var goldSort = new Dictionary<int, List<int>>();
+        int firstID = -1;
 
         int nID;
         
-        int index = 0;
 		foreach(var v in rows)
 		{
-            index = 0;
             string[] values = v.ToArray();
 			if (values.Length == 0)
 			{
 				continue;
 			}
 
-			if (!int.TryParse(values[index], out nID))
+			if (!int.TryParse(values[COL_GOODS_ID], out nID))
 			{
 				continue;
 			}
 
-			if ( m_Datas.ContainsKey( nID ) )
+			if ( datas.ContainsKey( nID ) )
 			{
 				continue;
 			}
@@ -102,44 +136,32 @@
 			var data = new OreToGemFormula();
 			data.m_GoodsID = nID;
 
-            ++index;
-
-            // A non-numeric cell in columns two to four logs the row and drops it, so that row
-            // reaches neither index.
-            if (!int.TryParse(values[index], out data.m_GoldItemID))
+            // A missing or non-numeric cell in columns two to four logs the row and drops it, so
+            // that row reaches neither index. Only the first bad cell of a row is logged.
+            if (!TryReadColumn(values, COL_GOLD_ITEM_ID, out data.m_GoldItemID)
+                || !TryReadColumn(values, COL_GOODS_ITEM_ID, out data.m_GoodsItemID)
+                || !TryReadColumn(values, COL_EXCHANGE_TYPE, out data.m_ExchangeType))
             {
-                Debug.Log("OreToGemConfiger error values[1]" + values[index]);
                 continue;
             }
 
-            ++index;
-            if (!int.TryParse(values[index], out data.m_GoodsItemID))
+			datas[data.m_GoodsID] = data;
+			// Rows (goods 10, gold 5) and (goods 11, gold 5) give goldSort[5] = [10, 11].
+			if( goldSort.ContainsKey( data.m_GoldItemID ) == false )
+			{
+				goldSort[ data.m_GoldItemID ] = new List<int>();
+			}
+			goldSort[ data.m_GoldItemID ].Add( data.m_GoodsID );
+
+            if (firstID == -1)
             {
-                Debug.Log("OreToGemConfiger error values[2]" + values[index]);
-                continue;
-            }
-
-            ++index;
-            if (!int.TryParse(values[index], out data.m_ExchangeType))
-            {
-                Debug.Log("OreToGemConfiger error values[3]" + values[index]);
-                continue;
-            }
-
-			m_Datas[data.m_GoodsID] = data;
-			// Rows (goods 10, gold 5) and (goods 11, gold 5) give m_GoldSort[5] = [10, 11].
-			if( m_GoldSort.ContainsKey( data.m_GoldItemID ) == false )
-			{
-				m_GoldSort[ data.m_GoldItemID ] = new List<int>();
-			}
-			m_GoldSort[ data.m_GoldItemID ].Add( data.m_GoodsID );
-
-
-            if (m_FristID == -1)
-            {
-                m_FristID = data.m_GoldItemID;
+                firstID = data.m_GoldItemID;
             }
 		}
+
+        m_Datas = datas;
+        m_GoldSort = goldSort;
+        m_FristID = firstID;
 	}
 
     public int GetFirstGoldID()
